The SignalTypeStreamers command can only print full listings of streamers. With no arguments it does this for every host in turn, so on a network with many hosts it is hard to see which hosts have streamers and how many. Add a `counts` switch (short form `c`) that prints one table with a row per host: its internal streamers, its terminals with registrations, and the streamers at those terminals. It should work for all hosts and together with the host filter. The installed switch still wins, and output without the new switch must stay as it is.

Execute has three outcomes today. If the installed switch is present, it prints the installed streamers and returns. If a host value was supplied, it hands the string to PrintHost. Otherwise it calls PrintAllHosts, which selects the address of every host in context.NetManager.Hosts.AllHosts and calls PrintHost for each one. The only way to narrow the output is to name a host, and there is no way to ask for less detail.

That is awkward for the most common question, which is where streamers are registered at all. As the file's header says, each host prints its internal streamers first and then its streamers grouped by terminal. With twenty hosts, the reader gets twenty such reports one after another and has to collect the numbers by eye. A comparison between hosts needs one line per host, and nothing in the present output has that shape.

I want a switch rather than a second optional argument. The command already has an OptionalArgument for the host and a SwitchArgument for installed, and the level of detail is a yes or no choice, so it fits the second kind. A second optional value might also depend on the host being given first, which would rule out the case without a host. The name is counts, with c as its short form, because s is already taken by installed. I still have to check that the command interpreter does not reserve c for something of its own.

The switch has to be independent of the host filter. If it were a fourth exclusive mode in Execute, somebody who gives both a host and counts would have one of them silently ignored. So I read it once into a local, countsOnly, and pass that to both PrintHost(string) and PrintAllHosts. The host decides which hosts are covered, and the switch decides how they are shown.

Installed is different. It is checked first and returns, so a host given with it is ignored today. I keep that order, which means counts is ignored in the same way. That loses little, because the installed listing is about the registry as a whole and not about hosts. The comment above that check mentions only the host, so it has to name the counts switch as well.

For the output I use a second static Tabulator over a small row type, HostCounts. The existing table works on IStreamsSignalTypes and describes individual streamers, so it cannot hold a row about a host. The new table has four columns: the host name, the number of internal streamers, the number of terminals, and the number of streamers at those terminals. One heading line above the table gives the sums of the two streamer columns, so the overall figures are there without any adding up.

Hosts without a name need a decision. The present PrintHost(Address) looks the name up, prints "Error: no host associated with {0}." when it is null, and returns before it touches the registry. I considered a row with a placeholder name instead. However, a user can also type an address that belongs to no host, and a row of zeros for it would look like a real host that simply has no streamers. Keeping the error line is more honest, and it matches what the command already does for the same address.

Both kinds of output then need the same lookup and the same message, so I move them into a helper, LookupHostName, which returns null once it has printed the error. PrintHost(Address) calls it and returns on null, so its visible behaviour is the same as before. The counting loop calls it and continues with the next address on null. This way the wording of the error lives in one place.

The counting itself should not search all terminals again for every host. PrintCounts therefore groups registry.SignalStreamersByTerminal by host ID once, with ToLookup, before it walks the addresses. A lookup returns an empty sequence for a missing key, so a host without terminals needs no special case and gets 0 in both terminal columns. For internal streamers, TryGetValue on InternalSignalStreamersByHostId gives 0 when the host ID has no entry. The grouping relies on equality and hashing of HostID, which that dictionary already relies on for its keys.

Take one host with 2 internal streamers and two registered terminals that hold 3 and 0 streamers. Under the present lines, the host argument leads straight to PrintHost(address) and the full report. With counts added, the row reads 2 internal, 2 terminals and 3 at terminals, and the heading says 2 internal and 3 at terminals. The empty terminal is counted in the terminals column on purpose, because it does have an entry in the registry. A streamer registered at two terminals counts twice, since the figure is a sum of set sizes and not a number of distinct objects.

Now take a network of three hosts where the second one has no name. Without arguments, the present loop prints a report for the first, the error for the second and a report for the third, and it will go on doing exactly that. With counts, the error line for the second host comes out first, because the rows are collected before anything is tabulated. The heading and a table of two rows follow. I accept that order, since it keeps the table in one piece.

Two small inputs need care. If the host string cannot be resolved, the address is fully masked and PrintHost(string) prints its error and returns before countsOnly is looked at, so both forms fail in the same way. If no row was collected, either because there are no hosts or because none of them has a name, PrintCounts returns without a heading, so no empty table appears under a sum of zeros. With no hosts at all, that matches the present loop, which also prints nothing.

Little changes outside these methods. The command is registered by constructing MethodListMemoryResolver from a router and a registry and passing ExtractComponent to AddCmd, and neither the constructor nor that property changes its signature. All the methods whose parameters change are private. The command does gain one argument, so any help text generated from the argument list probably shows it too. The header comment needs a sentence on the new switch, because its description of what is printed for each host no longer covers every case.

Tests should pin down the combinations more than the layout. I would check counts alone, counts with a host, and counts with installed, where the output must equal that of installed alone. A registry with one host that has only internal streamers, one that has only terminal streamers and one that has neither covers the zeros in each column. The two terminals with 3 and 0 streamers fix the meaning of the two terminal columns. A nameless host should give exactly one error line and no row. Finally, the output without the switch should be compared with what the command prints now, because that is the part people may already depend on.

@@ -4,7 +4,8 @@
  * over a host filter, and with neither, every host known to the net manager is printed. A host
  * string is resolved to an address and then to a domain name. For each host, streamers registered
  * under its host ID print first, then streamers grouped by terminals whose host ID matches.
- * Problems are reported as console lines rather than thrown.
+ * With the counts switch, a second table with one row per host replaces those listings, for the
+ * same choice of hosts. Problems are reported as console lines rather than thrown.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -23,6 +24,17 @@
     {
         private const string hostArgument = "host";
         private const string installedArgument = "installed";
+        private const string countsArgument = "counts";
+
+        /// <summary>
+        /// One row per host; the last column adds up the streamers of all terminals of the host.
+        /// </summary>
+        private static readonly Tabulator<HostCounts> countsTable = new Tabulator<HostCounts>(
+            new ColumnDefinition<HostCounts>("host", c => c.HostName),
+            new ColumnDefinition<HostCounts>("internal", c => c.InternalCount),
+            new ColumnDefinition<HostCounts>("terminals", c => c.TerminalCount),
+            new ColumnDefinition<HostCounts>("at terminals", c => c.TerminalStreamerCount));
+
         /// <summary>
         /// Static, so every instance shares one table; the last column shows each streamer's
         /// runtime type rather than a configured name.
@@ -49,26 +61,30 @@
             "Print information about streaming capabilities for supported signal types.",
             Execute,
             new OptionalArgument(hostArgument, "Filter by a specific host."),
-            new SwitchArgument('s', installedArgument, "Print all installed signal streamers"));
+            new SwitchArgument('s', installedArgument, "Print all installed signal streamers"),
+            new SwitchArgument('c', countsArgument, "Print only the number of signal streamers per host"));
 
         private void Execute(UserArgumentValues arguments)
         {
-            // Checked first, so when both the switch and a host are given, the host is ignored.
+            // Checked first, so a host or the counts switch given together with it is ignored.
             if (arguments.ArgumentIsPresent(installedArgument))
             {
                 PrintInstalledStreamers();
                 return;
             }
+
+            // Selects the level of detail only; the host argument still selects the hosts.
+            bool countsOnly = arguments.ArgumentIsPresent(countsArgument);
 
             string host;
             // When no host value was supplied, control falls through to printing every host.
             if (arguments.GetValueForArgument(hostArgument, out host))
             {
-                PrintHost(host);
-                return;
-            }
-
-            PrintAllHosts();
+                PrintHost(host, countsOnly);
+                return;
+            }
+
+            PrintAllHosts(countsOnly);
         }
 
         private void PrintInstalledStreamers()
@@ -79,7 +95,7 @@
             Console.WriteLine(streamerTable.Tabulate(streamers));
         }
 
-        private void PrintHost(string host)
+        private void PrintHost(string host, bool countsOnly)
         {
             Address address = context.NetManager.Domains.Resolve(host);
             // A fully masked address is treated as a failed resolution, and nothing else is
@@ -90,17 +106,35 @@
                 return;
             }
 
+            if (countsOnly)
+            {
+                PrintCounts(new[] { address });
+                return;
+            }
+
             PrintHost(address);
         }
 
-        private void PrintHost(Address address)
-        {
-            // A null name means no host is associated with the address, so the registry is not
-            // consulted at all.
+        /// <summary>
+        /// Prints an error and returns null when no host is associated with the address.
+        /// </summary>
+        private DomainName LookupHostName(Address address)
+        {
             DomainName hostName = context.NetManager.Domains.Lookup(address);
             if (hostName == null)
             {
                 Console.WriteLine("Error: no host associated with {0}.", address);
+            }
+
+            return hostName;
+        }
+
+        private void PrintHost(Address address)
+        {
+            // A null name has already been reported, and the registry is then not consulted at all.
+            DomainName hostName = LookupHostName(address);
+            if (hostName == null)
+            {
                 return;
             }
 
@@ -142,14 +176,72 @@
             }
         }
 
-        private void PrintAllHosts()
-        {
+        private void PrintAllHosts(bool countsOnly)
+        {
+            IEnumerable<Address> addresses = context.NetManager.Hosts.AllHosts.Select(host => host.Address);
+            if (countsOnly)
+            {
+                PrintCounts(addresses);
+                return;
+            }
+
             // Passes each address straight to the address overload, skipping string resolution; a
             // host without a name prints an error and the loop continues.
-            foreach (var address in context.NetManager.Hosts.AllHosts.Select(host => host.Address))
+            foreach (var address in addresses)
             {
                 PrintHost(address);
             }
+        }
+
+        private void PrintCounts(IEnumerable<Address> addresses)
+        {
+            Dictionary<HostID, HashSet<IStreamsSignalTypes>> internalStreamers = registry.InternalSignalStreamersByHostId;
+            // Grouped once up front, so the terminals are not searched again for every host.
+            ILookup<HostID, HashSet<IStreamsSignalTypes>> terminalStreamers =
+                registry.SignalStreamersByTerminal.ToLookup(x => x.Key.HostID, x => x.Value);
+
+            var rows = new List<HostCounts>();
+            foreach (var address in addresses)
+            {
+                DomainName hostName = LookupHostName(address);
+                if (hostName == null)
+                {
+                    continue;
+                }
+
+                HashSet<IStreamsSignalTypes> hostStreamers;
+                int internalCount = internalStreamers.TryGetValue(address.HostID, out hostStreamers) ? hostStreamers.Count : 0;
+                // A host ID without terminals yields an empty sequence here, not an exception.
+                HashSet<IStreamsSignalTypes>[] atTerminals = terminalStreamers[address.HostID].ToArray();
+                rows.Add(new HostCounts(hostName, internalCount, atTerminals.Length, atTerminals.Sum(x => x.Count)));
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(
+                "Signal streamers by host ({0} internal, {1} at terminals):",
+                rows.Sum(x => x.InternalCount),
+                rows.Sum(x => x.TerminalStreamerCount));
+            Console.WriteLine(countsTable.Tabulate(rows));
+        }
+
+        private sealed class HostCounts
+        {
+            public HostCounts(DomainName hostName, int internalCount, int terminalCount, int terminalStreamerCount)
+            {
+                HostName = hostName;
+                InternalCount = internalCount;
+                TerminalCount = terminalCount;
+                TerminalStreamerCount = terminalStreamerCount;
+            }
+
+            public DomainName HostName { get; }
+            public int InternalCount { get; }
+            public int TerminalCount { get; }
+            public int TerminalStreamerCount { get; }
         }
     }
 }
